The settings cases for the main menu miss mistakes a player would notice. The weapon head-bob case expects 0 for both the weapon and the camera value, so a toggle that wiped both would still pass. Bloom is only ever switched off, never back on. No case shows that changing one setting leaves the other saved ones alone, or what the menu offers on the start after a new game. Cover these from known saved values, and make the settings cases readable without memorising slot numbers. Every existing check must stay.

The settings half of these tests works on a 100-int array under the key BENEATH_SETTINGS, and each case handles that array by hand. Some build it with new int[100] and write raw indices, others load it and read raw indices, and the meaning of an index lives in a trailing comment where there is one. That is tolerable for one or two cases, but it makes it easy to miss what a case fails to prove.

The clearest gap is the weapon head-bob case. It ends with saved[15] equal to 0 and saved[13] equal to 0, and its own comments say the weapon value is on by default and the camera value is off by default. So the camera is expected to be 0 after the toggle and was already 0 before it. The check cannot tell a camera slot that was left alone from one that was overwritten with 0.

Concretely, suppose the toggle wrote 0 to both slots 13 and 15. Under the present lines the file would hold 0 and 0, both assertions would hold, and the case would pass. If the saved file starts with both values at 1 instead, the right result is weapon 0 and camera 1, and the same faulty toggle leaves camera 0 and fails. The starting values are what make the check mean something.

I want all four combinations of weapon and camera, because flipping also has a direction. A weapon value of 1 must become 0 and a weapon value of 0 must become 1, each with the camera at either value and unchanged. The existing case stays as well, since it is the one that says what the toggle does when no settings file exists yet, and rows that always write a file first would lose that.

Bloom has the same one-sidedness. The present case goes from no file to a stored 0, checks that the profile's Bloom is off and that the next start reads 0. A toggle that always stored 0 would satisfy all of it. Starting from a saved 0, opening the post-processing window and toggling should give 1 in the file, Bloom enabled on the profile and 1 on the next start, whereas the always-off toggle still gives 0 and fails at the first of those checks.

That bloom case is also a good place to tighten the rule that a toggle does nothing until its window is open. With a settings file already in place, a toggle sent too early should leave the stored 0 as it is. Absence of the file only proves the rule for a player who has never saved anything, and a present file with an unchanged value proves it for everyone else. The expected on value of 1 is my inference from 0 meaning off and from slot 15 being on by default, so the first run of the new case has to confirm it.

The third gap is about neighbours. The case that changes difficulty and language checks the two slots it writes plus slot 26, and says nothing about the other choices a player may have saved. The whole array goes to the file on each save, so one control that saves a stale or default value for another setting would quietly undo that choice. I would start from bloom 1, weapon head-bob 1, difficulty 1, volume 40 and language 3, change the language to 4 and expect 1, 1, 1, 40 and 4. After Start_Game_Hard the expectation becomes 1, 1, 2, 40 and 4.

Checking after each message, not only at the end, matters there. If the first change damaged the difficulty, the second would overwrite it with 2 and hide the damage. Two comparisons of the same five values keep that from happening, and a small local function that picks the five slots keeps both comparisons to one line each.

The new-game case stops at the file: the save is gone and difficulty is stored as 1. What the player sees is the next start, so I would follow it there. With the save deleted, both ResumeGame and LoadGame should be hidden, and the difficulty should read 1. Likewise the case that stores difficulty 2 can check on its second menu that Zombie_Hard1 is active, which the case for loading saved settings already treats as the effect of that value.

To write these without repeating more array handling, the file needs the counterpart of WriteSave for settings. A method taking slot and value pairs fits better than one with optional parameters in the style of WriteSave, because the interesting slots are scattered from 7 to 30 and each case cares about different ones. Every slot not mentioned stays 0, exactly as the hand-built arrays do now, so the cases that switch over start the menu from the same file as before.

The slot numbers become named constants. I considered deriving them from the menu class, but that would be wrong for a test of stored data: if a slot moved there, the test would move with it and an existing player's file would be misread without a failure. Constants here keep the literal values 7, 13, 15, 19, 20 and 27 pinned. Slots 26 and 28 to 30 stay as bare numbers, since the cases only say that they keep or take a value and not what they stand for.

The step that stands in for closing and reopening the game is also written out twice: load the scene Elsewhere, run a frame, call StartMenu. With one more case and the new-game case needing it, it belongs in one method. It is better as an instance method than a static one, because StartMenu probably comes from the base class and I should not assume that it is static. The order has to stay as it is, since the frame between the scene load and the new menu is what the comments rely on for the second menu being fresh.

The head-bob rows keep the half second between opening the gameplay window and sending Toggle_HeadBobW. The existing case waits there while the bloom case does not, and I see no reason to find out in this work whether the wait is strictly needed. The rows should follow the sequence that is already known to work.

Nothing existing is loosened. The -1 in slot 26, the 7, 8 and 9 kept in slots 28 to 30, the bus volume inputs and the check on the deleted save all keep their values, and only the way the array is written and read changes. The header comment describes how a later start is simulated, so it needs to point at the shared method and mention the named slots, or it would describe steps that no longer appear in the cases themselves.

@@ -2,8 +2,9 @@
  * Drives MainMenu as StartMenu builds it: each case first writes the ES3 save or settings files it
  * needs, then sends the menu's UI messages by name and checks the files, the shown buttons, the
  * root audio bus and the active scene. The save is a 100-int array under the key BENEATH, and its
- * slots 0 to 2 hold chapter, floor and point. Settings are a 100-int array under BENEATH_SETTINGS.
- * Cases that check what a later start reads load another scene and run a frame before calling
+ * slots 0 to 2 hold chapter, floor and point. Settings are a 100-int array under BENEATH_SETTINGS,
+ * and the slots whose meaning the cases rely on are named below. Cases that check what a later
+ * start reads go through NextStart, which loads another scene and runs a frame before calling
  * StartMenu again, so the second menu's values can only come from the file.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
         /// </summary>
         const string SettingsFile = "MyConfig/settings.bin";
 
+        // Slots of the settings array. Players' files already use these numbers, so they are
+        // spelled out here and not taken from the menu.
+        const int BloomSlot = 7;
+        const int CameraHeadBobSlot = 13;
+        const int WeaponHeadBobSlot = 15;
+        const int DifficultySlot = 19;
+        const int VolumeSlot = 20;
+        const int LanguageSlot = 27;
+
         /// <summary>
         /// Only slots 0 to 2 are set and every other slot stays 0, so a case varies chapter, floor
         /// and point alone. With the defaults, WriteSave(8) saves chapter 8 at floor 0, point 0.
@@ -40,6 +50,23 @@
         }
 
         /// <summary>
+        /// Only the given slots are set and every other slot stays 0, so the menu starts from the
+        /// values the case names.
+        /// </summary>
+        static void WriteSettings(params (int Slot, int Value)[] values)
+        {
+            int[] config = new int[100];
+            foreach ((int slot, int value) in values)
+            {
+                config[slot] = value;
+            }
+            ES3.Save<int[]>("BENEATH_SETTINGS", config, SettingsFile);
+        }
+
+        /// <summary>The settings array as the file holds it now.</summary>
+        static int[] LoadSettings() => ES3.Load<int[]>("BENEATH_SETTINGS", SettingsFile);
+
+        /// <summary>
         /// A start with no save hides both Resume and Load, and starting the menu by itself writes
         /// no settings file.
         /// </summary>
@@ -76,11 +103,7 @@
         {
             // Every other slot stays 0, so only these three values can reach the menu's fields and
             // the bus.
-            int[] config = new int[100];
-            config[19] = 2;   // difficulty
-            config[20] = 40;  // volume
-            config[27] = 3;   // language
-            ES3.Save<int[]>("BENEATH_SETTINGS", config, SettingsFile);
+            WriteSettings((DifficultySlot, 2), (VolumeSlot, 40), (LanguageSlot, 3));
 
             MainMenu menu = StartMenu();
 
@@ -103,19 +126,51 @@
             menu.gameObject.SendMessage("Start_Game_Hard");
             menu.gameObject.SendMessage("ChangeLanguage", 4);
 
-            int[] saved = ES3.Load<int[]>("BENEATH_SETTINGS", SettingsFile);
-            Assert.Equal(2, saved[19]);
+            int[] saved = LoadSettings();
+            Assert.Equal(2, saved[DifficultySlot]);
             // Slot 26 reads -1 after these two calls, even though this case never set it.
             Assert.Equal(-1, saved[26]);
-            Assert.Equal(4, saved[27]);
-
-            // Loading another scene and running a frame before the next StartMenu means the second
-            // menu is built fresh, so 2 and 4 can only have come from the file.
-            SceneManager.LoadScene("Elsewhere");
-            Runtime_Frame();
-            MainMenu next = StartMenu();
+            Assert.Equal(4, saved[LanguageSlot]);
+
+            // The second menu is built fresh, so 2 and 4 can only have come from the file.
+            MainMenu next = NextStart();
             Assert.Equal(2, next._OPTIONS_DIFFICULTY);
             Assert.Equal(4, next._OPTIONS_LANGUAGE);
+            // The difficulty is applied on that start too, not only read.
+            Assert.True(next.Zombie_Hard1.activeSelf);
+        }
+
+        /// <summary>
+        /// Each change is checked on its own, so damage done by the first cannot be hidden by the
+        /// second.
+        /// </summary>
+        [Fact]
+        public void Changing_one_setting_keeps_the_others_as_saved()
+        {
+            WriteSettings(
+                (BloomSlot, 1),
+                (WeaponHeadBobSlot, 1),
+                (DifficultySlot, 1),
+                (VolumeSlot, 40),
+                (LanguageSlot, 3));
+            MainMenu menu = StartMenu();
+
+            menu.gameObject.SendMessage("ChangeLanguage", 4);
+            Assert.Equal(new[] { 1, 1, 1, 40, 4 }, SavedChoices());
+
+            menu.gameObject.SendMessage("Start_Game_Hard");
+            Assert.Equal(new[] { 1, 1, 2, 40, 4 }, SavedChoices());
+
+            // Bloom, weapon head-bob, difficulty, volume and language, in that order.
+            int[] SavedChoices()
+            {
+                int[] saved = LoadSettings();
+                return new[]
+                {
+                    saved[BloomSlot], saved[WeaponHeadBobSlot], saved[DifficultySlot],
+                    saved[VolumeSlot], saved[LanguageSlot]
+                };
+            }
         }
 
         [Fact]
@@ -132,12 +187,29 @@
 
             // The bloom toggle stores 0 in slot 7, turns off the profile's Bloom, and a later
             // start reads 0 back.
-            Assert.Equal(0, ES3.Load<int[]>("BENEATH_SETTINGS", SettingsFile)[7]);
+            Assert.Equal(0, LoadSettings()[BloomSlot]);
             menu.myProfile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.Bloom bloom);
             Assert.False(bloom.enabled.value);
-            SceneManager.LoadScene("Elsewhere");
-            Runtime_Frame();
-            Assert.Equal(0, StartMenu()._OPTIONS_BLOOM);
+            Assert.Equal(0, NextStart()._OPTIONS_BLOOM);
+        }
+
+        [Fact]
+        public void Bloom_saved_as_off_is_turned_back_on_by_its_toggle()
+        {
+            WriteSettings((BloomSlot, 0));
+            MainMenu menu = StartMenu();
+            // With a file already there, a toggle sent before its window is open must leave the
+            // stored value alone.
+            menu.gameObject.SendMessage("Toggle_Bloom");
+            Assert.Equal(0, LoadSettings()[BloomSlot]);
+
+            menu.gameObject.SendMessage("StartPostProcessingConfig");
+            menu.gameObject.SendMessage("Toggle_Bloom");
+
+            Assert.Equal(1, LoadSettings()[BloomSlot]);
+            menu.myProfile.TryGetSettings(out UnityEngine.Rendering.PostProcessing.Bloom bloom);
+            Assert.True(bloom.enabled.value);
+            Assert.Equal(1, NextStart()._OPTIONS_BLOOM);
         }
 
         [Fact]
@@ -150,10 +222,33 @@
 
             menu.gameObject.SendMessage("Toggle_HeadBobW");
 
-            int[] saved = ES3.Load<int[]>("BENEATH_SETTINGS", SettingsFile);
-            Assert.Equal(0, saved[15]);   // weapon head-bob, on by default
-            // Only slot 15 changes; slot 13 keeps its 0.
-            Assert.Equal(0, saved[13]);   // camera head-bob, off by default
+            int[] saved = LoadSettings();
+            Assert.Equal(0, saved[WeaponHeadBobSlot]);   // on by default
+            // Only the weapon slot changes; the camera slot keeps its 0.
+            Assert.Equal(0, saved[CameraHeadBobSlot]);   // off by default
+        }
+
+        /// <summary>
+        /// Both camera values are paired with both weapon values, so a toggle that wrote the two
+        /// slots together would fail the rows where they must end up different.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 0, 1)]
+        public void The_weapon_head_bob_toggle_flips_its_saved_value_and_keeps_the_camera_value(int weapon, int camera, int flipped)
+        {
+            WriteSettings((WeaponHeadBobSlot, weapon), (CameraHeadBobSlot, camera));
+            MainMenu menu = StartMenu();
+            menu.gameObject.SendMessage("StartGameplayConfig");
+            Seconds(0.5f);
+
+            menu.gameObject.SendMessage("Toggle_HeadBobW");
+
+            int[] saved = LoadSettings();
+            Assert.Equal(flipped, saved[WeaponHeadBobSlot]);
+            Assert.Equal(camera, saved[CameraHeadBobSlot]);
         }
 
         [Fact]
@@ -161,16 +256,12 @@
         {
             // No control in this case sets slots 28 to 30, so SaveConfig must write the array back
             // with these three values unchanged.
-            int[] config = new int[100];
-            config[28] = 7;
-            config[29] = 8;
-            config[30] = 9;
-            ES3.Save<int[]>("BENEATH_SETTINGS", config, SettingsFile);
+            WriteSettings((28, 7), (29, 8), (30, 9));
             MainMenu menu = StartMenu();
 
             menu.SaveConfig();
 
-            int[] saved = ES3.Load<int[]>("BENEATH_SETTINGS", SettingsFile);
+            int[] saved = LoadSettings();
             Assert.Equal(new[] { 7, 8, 9 }, new[] { saved[28], saved[29], saved[30] });
         }
 
@@ -191,8 +282,14 @@
 
             Assert.Equal("Intro", SceneManager.GetActiveScene().name);
             Assert.False(ES3.FileExists(SaveFile));
-            // Medium is stored as 1 in slot 19.
-            Assert.Equal(1, ES3.Load<int[]>("BENEATH_SETTINGS", SettingsFile)[19]);
+            // Medium is stored as 1.
+            Assert.Equal(1, LoadSettings()[DifficultySlot]);
+
+            // With the save gone, the next start has nothing to resume but keeps the difficulty.
+            MainMenu next = NextStart();
+            Assert.False(next.ResumeGame.activeSelf);
+            Assert.False(next.LoadGame.activeSelf);
+            Assert.Equal(1, next._OPTIONS_DIFFICULTY);
         }
 
         /// <summary>
@@ -246,5 +343,16 @@
         const string MainMenuSceneName = Host.MainMenuScene.Name;
 
         static void Runtime_Frame() => UnityEngine.Host.Runtime.Frame();
+
+        /// <summary>
+        /// Leaves the current scene, runs a frame and builds the menu again, so what the returned
+        /// menu holds can only come from the files.
+        /// </summary>
+        MainMenu NextStart()
+        {
+            SceneManager.LoadScene("Elsewhere");
+            Runtime_Frame();
+            return StartMenu();
+        }
     }
 }
